The shared node lookup tables cannot say which nodes are actually usable. A node that is blocked, or deactivated with clearCache set to false, stays listed while marked Unreachable. Every caller that looks up a cell or a 2D column has to filter those nodes out itself and work out elevation order by hand. Finding the topmost or bottommost walkable node in a column, or the nearest usable node directly above or below a given node, means repeating the same loop each time. Node should answer these reachability and elevation queries itself, always skipping Unreachable nodes.

Every node registers itself in three static tables: NodesAtCoordinate is keyed by the offset coordinates, NodesAtBaseCoordinate by the base coordinates, and NodesAt2DCoordinate by the x and y of the offset coordinates. The comment in ClearCache points out that nodes stacked at different elevations share one 2D list. These tables are the only way to go from a position to a node. The graph computer already uses them: it calls TryGetValue on NodesAtCoordinate and checks the list is not empty, and it does a similar lookup on NodesAt2DCoordinate.

Registration and reachability are separate, though. BlockNode sets Blocked and Unreachable but never touches the tables, so a blocked node stays listed. Deactivate with clearCache false also leaves the node in place, and its own comment says so: "the node stays in the lookup tables while marked Unreachable". A raw lookup can therefore hand back a node the pathfinder must not use. Every caller that cares has to loop over the list and test Unreachable itself.

The second gap is elevation. The 2D list is kept in registration order, not by height. ElevationComparison and DescendingElevationComparison exist, but a caller has to copy the list and sort it to learn which node is on top. There is also nothing on the instance side that answers "what is the next usable node above me in this column". That is the question that comes up when moving between stacked floors.

I want Node to own these queries, because it owns the tables and the Unreachable flag. On the static side I plan five public methods. TryGetReachableNode looks up offset coordinates and TryGetReachableNodeAtBase looks up base coordinates; each returns the earliest registered node that is not Unreachable. GetReachableNodesAt appends the reachable nodes of a 2D column to a list the caller supplies, sorted by elevation, with an optional descending order, and returns how many it appended. TryGetHighestReachableNode and TryGetLowestReachableNode return the extremes of a column. On the instance side, TryGetReachableNodeAbove and TryGetReachableNodeBelow return the nearest reachable node in the same column, strictly higher or strictly lower in offset z.

The code itself suggests another approach: make BlockNode and Deactivate remove the node from the tables the way ClearCache does. I reject it. Deactivate(false) exists precisely to keep the node registered. Callers such as the graph computer rely on finding blocked nodes by coordinate, for example to connect edges that get unblocked later. Changing what the raw tables contain would quietly change what those callers get today. Filtering at query time leaves the tables, and every existing lookup, exactly as they are.

I also considered returning a fresh list from the column query, but the file is careful about allocation. It pools edges and sizes its lists up front. So GetReachableNodesAt fills a list the caller owns and does not clear it: items already present keep their place, and only the appended range is sorted, through List.Sort with an index and count. The sort needs an IComparer rather than a Comparison. To avoid building one on every call, I keep two static comparers made with Comparer<Node>.Create from the existing comparisons. They must be declared after ElevationComparison and DescendingElevationComparison, because static readonly initializers run in textual order and the comparisons would otherwise still be null.

Highest and lowest do not need to sort at all. A single pass keeps the current best and replaces it only when the comparison says the candidate is strictly greater. Passing ElevationComparison gives the highest node. Passing DescendingElevationComparison gives the lowest, since that comparison is positive when the candidate's z is smaller. Because the test is strict, ties go to the first registered node, which matches the "earliest registered" rule of the point lookups.

The two point lookups differ only in which dictionary they read; the key type is Vector3Int in both cases but for different tables. One private generic helper over Dictionary<TKey, List<Node>> covers both. I read through the public properties rather than the backing fields so the lazy creation still happens and a query never sees a null table.

The instance neighbour search computes (other z minus own z) times a direction of 1 or -1. It keeps the smallest strictly positive value, skipping itself and any Unreachable node. Nodes at the same offset z are excluded by the strict test. The column key comes from _offsettedCoordinates, the same key SetCache uses, so it follows SetVerticalOffset and ChangeElevationPermanently, both of which re-register the node. The search works even when the calling node is itself deactivated and cleared from the tables, because it only needs its own coordinates to find the column.

Here is a concrete column at 2D (3, 4) holding three nodes registered in this order: A at offset z 0, B at offset z 2 and blocked, and C at offset z 5. Today NodesAt2DCoordinate[(3, 4)] returns [A, B, C], and the caller must notice B is blocked and sort for height. With the new queries, TryGetHighestReachableNode((3, 4)) yields C and TryGetLowestReachableNode yields A. A.TryGetReachableNodeAbove yields C, skipping B, and C.TryGetReachableNodeBelow yields A. GetReachableNodesAt((3, 4), list, true) on a list already holding X leaves [X, C, A] and returns 2.

A second case: a single node at (1, 1, 2) deactivated with Deactivate(false). NodesAtCoordinate.TryGetValue((1, 1, 2)) still succeeds with a list containing it, exactly as before. TryGetReachableNode((1, 1, 2)) returns false and a null node. After Reactivate, Unreachable goes back to Blocked, and if that is false the query finds the node again.

Some comments need updating so they stay true. The summary on the tables should say the tables may still list Unreachable nodes and that the reachable queries skip them. The comment in Deactivate should say the queries ignore the node until Reactivate. Nothing else changes: the raw table properties, BlockNode, ClearCache, SetCache and the comparisons keep their behaviour, so every existing caller compiles and gets what it gets today.

Edge cases worth noting: an unknown key simply returns false or 0. An empty column appends nothing and does not sort. A column with one reachable node appends it without sorting, because the sort only runs when more than one node was appended. Passing a null list to GetReachableNodesAt would throw from Count, the same as misusing any List-filling method in this codebase, so I add no special handling.

Tests should use unique coordinates, since the tables are static and shared across tests. They should pin down that blocked nodes and nodes from Deactivate(false) are skipped, and that they come back after unblocking or Reactivate. They should check ascending and descending order from GetReachableNodesAt, that existing list items are left untouched, and that ties go to the first registered node. Finally, Above and Below should follow a SetVerticalOffset change, so a node raised past its neighbour swaps which one it finds.

@@ -42,7 +42,9 @@
 
         /// <summary>
         /// These tables are shared by every node and created on first access. Each node is
-        /// registered from its constructor onward.
+        /// registered from its constructor onward. They may still list Unreachable nodes (blocked
+        /// ones, or ones deactivated without clearing the cache); the reachable-node queries in the
+        /// Static region skip those.
         /// </summary>
         public static Dictionary<Vector3Int, List<Node>> NodesAtCoordinate => _nodesAtCoordinate ??= new Dictionary<Vector3Int, List<Node>>(1000);
         public static Dictionary<Vector3Int, List<Node>> NodesAtBaseCoordinate => _nodesAtBaseCoordinate ??= new Dictionary<Vector3Int, List<Node>>(1000);
@@ -122,7 +124,8 @@
             Deactivated = true;
             Unreachable = true;
 
-            // With clearCache false the node stays in the lookup tables while marked Unreachable.
+            // With clearCache false the node stays in the lookup tables while marked Unreachable;
+            // the reachable-node queries ignore it until Reactivate.
             if (clearCache)
                 ClearCache();
         }
@@ -136,6 +139,20 @@
 
         public bool Check2DCoordinates(Vector3Int coordinates)
             => _coordinates.x == coordinates.x && _coordinates.y == coordinates.y;
+
+        /// <summary>
+        /// Finds the nearest reachable node stacked in the same 2D column with a strictly higher
+        /// offset elevation.
+        /// </summary>
+        public bool TryGetReachableNodeAbove(out Node node)
+            => TryGetNearestInColumn(1, out node);
+
+        /// <summary>
+        /// Finds the nearest reachable node stacked in the same 2D column with a strictly lower
+        /// offset elevation.
+        /// </summary>
+        public bool TryGetReachableNodeBelow(out Node node)
+            => TryGetNearestInColumn(-1, out node);
 
         public void SetVerticalOffset(int offset)
         {
@@ -211,6 +228,33 @@
 
             edge = null;
             return false;
+        }
+
+        private bool TryGetNearestInColumn(int direction, out Node node)
+        {
+            node = null;
+
+            if (NodesAt2DCoordinate.TryGetValue((Vector2Int)_offsettedCoordinates, out var list) == false)
+                return false;
+
+            var bestDelta = int.MaxValue;
+
+            foreach (var n in list)
+            {
+                if (n == this || n.Unreachable)
+                    continue;
+
+                // Positive only on the requested side; nodes at the same elevation are skipped.
+                var delta = (n._offsettedCoordinates.z - _offsettedCoordinates.z) * direction;
+
+                if (delta > 0 && delta < bestDelta)
+                {
+                    bestDelta = delta;
+                    node = n;
+                }
+            }
+
+            return node != null;
         }
 
         private void SetPositionAndCoordinates()
@@ -279,6 +323,96 @@
         /// Swaps the arguments to sort from highest to lowest elevation.
         /// </summary>
         public static readonly Comparison<Node> DescendingElevationComparison = (a, b) => ElevationComparison(b, a);
+        // Declared after the comparisons they wrap, since static initializers run in order.
+        private static readonly IComparer<Node> _ascendingElevationComparer = Comparer<Node>.Create(ElevationComparison);
+        private static readonly IComparer<Node> _descendingElevationComparer = Comparer<Node>.Create(DescendingElevationComparison);
+
+        /// <summary>
+        /// Finds a node registered at the given offset coordinates that is not Unreachable. When
+        /// several qualify, the earliest registered one is returned.
+        /// </summary>
+        public static bool TryGetReachableNode(Vector3Int coordinates, out Node node)
+            => TryGetFirstReachable(NodesAtCoordinate, coordinates, out node);
+
+        /// <summary>
+        /// Same as TryGetReachableNode, keyed on coordinates without VerticalOffset.
+        /// </summary>
+        public static bool TryGetReachableNodeAtBase(Vector3Int baseCoordinates, out Node node)
+            => TryGetFirstReachable(NodesAtBaseCoordinate, baseCoordinates, out node);
+
+        /// <summary>
+        /// Appends every reachable node stacked at the given 2D coordinates to toFill, sorted by
+        /// elevation, and returns how many were appended. Items already in toFill keep their place.
+        /// </summary>
+        public static int GetReachableNodesAt(Vector2Int coordinates, List<Node> toFill, bool descending = false)
+        {
+            var start = toFill.Count;
+
+            if (NodesAt2DCoordinate.TryGetValue(coordinates, out var list))
+            {
+                foreach (var n in list)
+                {
+                    if (n.Unreachable == false)
+                        toFill.Add(n);
+                }
+            }
+
+            var added = toFill.Count - start;
+
+            if (added > 1)
+                toFill.Sort(start, added, descending ? _descendingElevationComparer : _ascendingElevationComparer);
+
+            return added;
+        }
+
+        /// <summary>
+        /// Ties go to the earliest registered node.
+        /// </summary>
+        public static bool TryGetHighestReachableNode(Vector2Int coordinates, out Node node)
+            => TryGetReachableExtreme(coordinates, ElevationComparison, out node);
+
+        /// <summary>
+        /// Ties go to the earliest registered node.
+        /// </summary>
+        public static bool TryGetLowestReachableNode(Vector2Int coordinates, out Node node)
+            => TryGetReachableExtreme(coordinates, DescendingElevationComparison, out node);
+
+        private static bool TryGetFirstReachable<TKey>(Dictionary<TKey, List<Node>> table, TKey key, out Node node)
+        {
+            if (table.TryGetValue(key, out var list))
+            {
+                foreach (var n in list)
+                {
+                    if (n.Unreachable == false)
+                    {
+                        node = n;
+                        return true;
+                    }
+                }
+            }
+
+            node = null;
+            return false;
+        }
+
+        private static bool TryGetReachableExtreme(Vector2Int coordinates, Comparison<Node> comparison, out Node node)
+        {
+            node = null;
+
+            if (NodesAt2DCoordinate.TryGetValue(coordinates, out var list) == false)
+                return false;
+
+            foreach (var n in list)
+            {
+                if (n.Unreachable)
+                    continue;
+
+                if (node == null || comparison(n, node) > 0)
+                    node = n;
+            }
+
+            return node != null;
+        }
         private static Dictionary<Vector3Int, List<Node>> _nodesAtCoordinate = null;
         private static Dictionary<Vector3Int, List<Node>> _nodesAtBaseCoordinate = null;
         private static Dictionary<Vector2Int, List<Node>> _nodesAt2DCoordinate = null;
